The floor reflection always renders into a 512×512 target, whatever the floor's size or the hardware. A very large floor looks blurry and weak hardware pays a fixed cost. Callers should be able to choose the reflection resolution, and existing code should keep today's result.

Initialize builds reflectionRT with a literal 512 for both width and height. Nothing a caller passes can change that, and the class header also promises a 512×512 target. Both screens build floors of 6615 units (21 * 315 in one of them). Each texel of the reflection therefore covers a lot of floor. A caller who wants a sharper mirror, or a cheaper one, has no way to ask for it short of editing the class.

I want the size chosen when the plane is built, alongside the other shape parameters. Adding it to Initialize would also work. But the constructor already holds everything that describes this plane, and Initialize only takes the device and content. I keep the target square, because the pass renders the full camera view into one square map and a single edge length is all a caller needs. An optional constructor parameter that defaults to 512 keeps both existing call sites compiling and behaving exactly as now. I prefer that to a settable public field: the target is created once in Initialize, so changing a field afterwards would silently do nothing.

A size of zero or less cannot make a render target. I reject it in the constructor with ArgumentOutOfRangeException, so the error shows at the call site rather than later inside Initialize. Sizes above what the graphics profile allows, probably 2048 on Reach and 4096 on HiDef, are left for RenderTarget2D itself to reject. The shader probably samples the map with projected coordinates, so it should not care about the resolution, but I will check that. The comment in Initialize and the file header both state the fixed 512×512 and need rewording.

A test should pin down three cases. The four-argument constructor still produces a 512×512 reflectionRT. Passing 1024 produces 1024×1024. Passing 0 throws. For example, new planeReflection(6615, 6615, Vector3.Zero, 0f) gives a 512×512 target today and still does. Adding a fifth argument of 1024 gives a 1024×1024 target, where today no such call exists.

@@ -1,6 +1,7 @@
 /*
  * Draws a reflective floor quad in two steps per frame. First, DrawReflectionMap renders the scene
- * from a mirrored camera into a 512×512 target through a caller-supplied callback. Then Draw
+ * from a mirrored camera into a square target (512×512 unless the constructor is given another
+ * size) through a caller-supplied callback. Then Draw
  * textures the quad with that image plus floor, mask and normal maps through the loaded Reflection
  * effect. Initialize must run after construction and before either step, because it creates the
  * target, loads content and builds the vertices. The reflection view matrix and texture are
@@ -31,13 +32,18 @@
         Effect effect;
         VertexPositionTexture[] planeVertices;
         public float planeHeight;
+        // Edge length in pixels of the square reflection render target.
+        int reflectionSize;
 
-        public planeReflection(int width, int height, Vector3 position, float planeHeight)
+        public planeReflection(int width, int height, Vector3 position, float planeHeight, int reflectionSize = 512)
         {
+            if (reflectionSize <= 0)
+                throw new ArgumentOutOfRangeException("reflectionSize", "Reflection map size must be positive.");
             WIDTH = width;
             HEIGHT = height;
             this.position = position;
             this.planeHeight = planeHeight;
+            this.reflectionSize = reflectionSize;
         }
 
         /// <summary>
@@ -50,9 +56,10 @@
         {
             this.device = device;
 
-            // Fixed at 512×512 with a 24-bit depth buffer whatever the plane's size, so reflection
-            // resolution doesn't scale with the floor.
-            reflectionRT = new RenderTarget2D(device, 512, 512, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            // Square at reflectionSize (512 unless the constructor was given another size) with a
+            // 24-bit depth buffer whatever the plane's size, so reflection resolution doesn't
+            // scale with the floor.
+            reflectionRT = new RenderTarget2D(device, reflectionSize, reflectionSize, false, SurfaceFormat.Color, DepthFormat.Depth24);
             effect = content.Load<Effect>("Effects/Reflection");
             floorMap = content.Load<Texture2D>("Textures/checkerBoard");
             spotLight = content.Load<Texture2D>("Textures/spotlight");
